A tag item holds the data type requested for its values only as a bare integer. Nothing on the item says what that number means, and code that wants to prepare a buffer, a column or a conversion for the tag has to decode it alone, including the array case. The item should be able to tell whether a particular type is requested at all, whether an array is requested, and which .NET type the values should have. Codes without a clear .NET counterpart must be reported as unknown, not guessed. The stored integer, equality and existing callers must keep working unchanged.

The item has three public fields, and the third, RequestedDataType, is a plain int whose only documentation is "Tag data type." That comment does not say which numbering the value uses, what zero stands for, or how an array is expressed. A reader of the struct therefore learns that a type was requested but not how to find out which one.

The callers confirm that this is an integer with a meaning defined elsewhere. The tag selection control casts an enum value to int when it fills the field, and the design code of a sibling client casts the int back to OPCItemType. The connector's tag descriptor writes the integer into its serialization data. The number therefore has to stay exactly as it is, and whatever I add has to be derived from it.

I take the codes to be VARIANT type codes, because that is the convention for data types in classic OPC interfaces. The values of OPCItemType probably follow the same numbering, but this still has to be checked against its definition before the new members are relied on. If a value deviated from it, the derived answers would be wrong for that value, while the stored integer would still be right.

The standard library already has a name for each of these codes in VarEnum, in System.Runtime.InteropServices. Using it means that I do not introduce a second set of magic numbers, and the mapping reads as type names on both sides. The only cost is one more using directive.

A consumer has three different questions, so I answer them with three read-only properties. IsDataTypeRequested compares the field with VT_EMPTY, which is zero. IsArrayRequested tests the VT_ARRAY bit. RequestedSystemType returns the .NET type, or null when there is none to give. A single property returning a Type would not be enough, because null could then mean either "nothing was requested" or "something was requested that I cannot translate". Those two cases call for different handling.

Take a tag with RequestedDataType set to 8197, which is 8192 for VT_ARRAY plus 5 for VT_R8. Today the item yields the number 8197 and nothing more, so a caller who only knows the scalar codes finds no match for it. With the new members, IsDataTypeRequested and IsArrayRequested are both true. RequestedSystemType masks out the array bit, resolves 5 to double and returns double[].

A freshly created item shows the other end. Its RequestedDataType is 0, and today that looks like just another code. With the new members IsDataTypeRequested is false, IsArrayRequested is false and RequestedSystemType is null, so a consumer knows that it should accept whatever type the server delivers. The comment on the field now states this meaning of zero as well.

The mapping covers the codes that have an obvious .NET value type, plus string and object. Some codes share a result: VT_I4 and VT_INT both give int, VT_UI4 and VT_UINT both give uint, and VT_CY and VT_DECIMAL both give decimal. The currency case follows what the runtime does when it marshals a currency VARIANT to an object. VT_VARIANT gives object, which matters mostly for arrays of mixed values, where the result is object[].

Everything else falls to the default branch and gives null. That includes VT_ERROR, which I could have mapped to int, but then a status code would look like an ordinary number. It also includes codes with modifiers other than the array bit. For example, 16387 is VT_BYREF plus VT_I4, and because only the array bit is masked out, the value matches no case. Throwing an exception for such codes would be worse, since a property that only describes the item should not fail on a value that the field itself accepts.

There are two odd combinations to be aware of. The value 8192 alone is the array bit without an element type, so IsArrayRequested is true while RequestedSystemType is null. A negative number such as -1 has the array bit set too and likewise resolves to no type. Consumers that need a usable type should therefore check RequestedSystemType for null and not infer it from IsArrayRequested. The array type itself is always the one-dimensional form, because the type code carries no number of dimensions.

I considered turning RequestedDataType into a property of type VarEnum or Type instead. That would break the callers that assign an int and those that cast the int back, and a Type could not hold the codes that have no .NET counterpart. Keeping the int as the only stored state avoids both problems, and nothing can get out of step because the new properties compute their answers on each read. I also leave out a conversion from a .NET type to a code: the callers I know of start from a code, and the reverse direction would have to choose arbitrarily between VT_I4 and VT_INT.

The equality operator compares the raw integers, and I want that to stay. Two items that differ only in having 3 and 22 as their code now report the same .NET type, int, yet they remain unequal. This could surprise someone who reads the new properties first, so the comment in the operator says it explicitly. Treating them as equal would change results for existing callers, and the two codes are still different requests.

The new properties carry Browsable(false), as TagId does. The struct may be displayed in a property browser at design time, and without the attribute three extra rows would probably appear there. The mapping itself sits in a private static method in its own region, so that RequestedSystemType contains only the handling of the array bit and the table of codes can be read in one piece.

A test should pin the mapping at its edges more than in its middle. Useful cases are 0 with both flags false and a null type, 5 giving double, 8197 giving double[], 8204 giving object[], and 6 and 14 both giving decimal. It should also check that 10, 8192 and 16387 report a requested type but return null from RequestedSystemType. One more case should hold two items with the same Id and FullId and the codes 3 and 22, and assert that they report the same type and still compare as different.

@@ -3,9 +3,10 @@
     using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Tag value object.
+    /// Tag value object. Holds the tag identifiers and the data type requested for the tag values.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "There is no way to know is it strings are case sensitive")]
     public struct OPCHDATagItem : IEquatable<OPCHDATagItem>
@@ -13,6 +14,11 @@
         #region Members
 
         /// <summary>
+        /// The bit of the type code that marks an array of the element type.
+        /// </summary>
+        private const int ArrayFlag = (int) VarEnum.VT_ARRAY;
+
+        /// <summary>
         /// Тег.
         /// Tag.
         /// </summary>
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Тип тэга
-        /// Tag data type.
+        /// Tag data type. This is a VARIANT type code (see <see cref="VarEnum"/>), combined with
+        /// <see cref="VarEnum.VT_ARRAY"/> for arrays. Zero means that no particular type is requested.
         /// </summary>
         public int RequestedDataType;
 
@@ -62,6 +69,58 @@
             get
             {
                 return Id;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a particular data type is requested for the tag.
+        /// </summary>
+        /// <value>
+        /// True if a data type is requested; false if any type delivered by the server is accepted.
+        /// </value>
+        [Browsable(false)]
+        public bool IsDataTypeRequested
+        {
+            get
+            {
+                return RequestedDataType != (int) VarEnum.VT_EMPTY;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tag values are requested as arrays.
+        /// </summary>
+        /// <value>
+        /// True if the requested type code has the array bit set; otherwise, false.
+        /// </value>
+        [Browsable(false)]
+        public bool IsArrayRequested
+        {
+            get
+            {
+                return (RequestedDataType & ArrayFlag) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the .NET type that corresponds to the requested data type.
+        /// </summary>
+        /// <value>
+        /// The .NET type, or null if no type is requested or the type code has no .NET counterpart.
+        /// </value>
+        [Browsable(false)]
+        public Type RequestedSystemType
+        {
+            get
+            {
+                // Only the array bit is removed. Codes with any other modifier stay unknown.
+                Type elementType = GetElementSystemType(RequestedDataType & ~ArrayFlag);
+                if (elementType == null)
+                {
+                    return null;
+                }
+
+                return IsArrayRequested ? elementType.MakeArrayType() : elementType;
             }
         }
 
@@ -87,7 +146,8 @@
         public static bool operator ==(OPCHDATagItem left, OPCHDATagItem right)
         {
             // Both string checks are ordinal and case-sensitive. Two items are equal only when Id,
-            // FullId and RequestedDataType all match.
+            // FullId and RequestedDataType all match. The raw type codes are compared, so items whose
+            // different codes correspond to the same .NET type are not equal.
             return ((left.Id == right.Id) && (string.Equals(left.Id, right.Id)) &&
                     (left.FullId == right.FullId) && (left.RequestedDataType == right.RequestedDataType));
         }
@@ -115,6 +175,40 @@
             // the same because every compared field is included.
             return (Id != null ? Id.GetHashCode() : 0) ^
                    (FullId != null ? FullId.GetHashCode() : 0) ^ RequestedDataType.GetHashCode();
+        }
+
+        #endregion
+        #region Data type mapping
+
+        /// <summary>
+        /// Gets the .NET type for a type code without the array bit.
+        /// </summary>
+        /// <param name="dataType">The VARIANT type code.</param>
+        /// <returns>The .NET type, or null if the code has no clear .NET counterpart.</returns>
+        private static Type GetElementSystemType(int dataType)
+        {
+            switch ((VarEnum) dataType)
+            {
+                case VarEnum.VT_I1: return typeof(sbyte);
+                case VarEnum.VT_UI1: return typeof(byte);
+                case VarEnum.VT_I2: return typeof(short);
+                case VarEnum.VT_UI2: return typeof(ushort);
+                case VarEnum.VT_I4:
+                case VarEnum.VT_INT: return typeof(int);
+                case VarEnum.VT_UI4:
+                case VarEnum.VT_UINT: return typeof(uint);
+                case VarEnum.VT_I8: return typeof(long);
+                case VarEnum.VT_UI8: return typeof(ulong);
+                case VarEnum.VT_R4: return typeof(float);
+                case VarEnum.VT_R8: return typeof(double);
+                case VarEnum.VT_CY:
+                case VarEnum.VT_DECIMAL: return typeof(decimal);
+                case VarEnum.VT_BOOL: return typeof(bool);
+                case VarEnum.VT_DATE: return typeof(DateTime);
+                case VarEnum.VT_BSTR: return typeof(string);
+                case VarEnum.VT_VARIANT: return typeof(object);
+                default: return null;
+            }
         }
 
         #endregion
